The sheet info centering panel offers a choice between centered and non-centered, but it cannot say which one currently holds. An owner has to remember that itself, keep the two buttons exclusive with two separate calls, and treat every click as a change even when the user presses the option already chosen.

Let an owner read and set the choice as one value, including the case where nothing definite is chosen, and be told when a click really changes it. Setting it from code should stay silent. The existing setters and click events must keep working as they do now.

The panel presents one decision with two outcomes, yet its public face treats it as two unrelated flags. SetCenteredButtonAsSelected writes the Selected flag of one button and SetNonCenteredButtonAsSelected writes the other. The comment in the first of them says so outright: the other button is left as it is, and a caller that wants the two to be exclusive must set both. Neither gives anything back, so an owner that wants to know the present choice has to keep its own copy.

The click side has the same gap. OnControlClickedImpl finds the button at m_iSelectedIndex and raises CenteredButtonClicked or NonCenteredButtonClicked. It makes no comparison with what was chosen before, so within this method a press on the option that already holds is handled exactly like a press that switches. An owner that recalculates or marks its data as modified on these events has to filter out the repeats itself.

What I want is a value that stands for the choice. I add a nested enum, ECentering, with Undecided, Centered and NonCentered, and a property, SelectedCentering, that reads and assigns it. A plain bool would be smaller, but it would be dishonest: both flags can be false, and a caller can also leave both true by using the separate setters. In neither case can the panel name one answer, so Undecided covers both. The E prefix follows the naming of the font enums this code base already uses.

To answer the question the panel needs to know the two flags. I could read Selected back from the buttons, but that does not help with detecting a change. By the time OnControlClickedImpl runs, the base panel has probably moved the selection already, and the earlier state would be gone. So I keep two private bools, m_bCenteredSelected and m_bNonCenteredSelected, next to the button fields. Each public setter records its argument as well as passing it to its button, and a click records its result too.

Keeping two bools rather than one stored ECentering matters because of the old setters. Suppose non-centered holds and an owner calls SetCenteredButtonAsSelected(true) followed by SetNonCenteredButtonAsSelected(false). Between the calls both flags are true and the property reads Undecided; after the second it reads Centered. A single stored enum would have to guess what one half of that sequence means, and the guess would be wrong for some order of calls. With two bools the order is irrelevant.

The property's setter goes through the two existing methods, passing true to at most one of them. Assigning Centered gives true and false, NonCentered gives false and true, and Undecided clears both. Exclusivity then comes from one assignment, and after construction there is still only one place in this class that writes each button's Selected flag. A number cast to the enum that matches no member is rejected with InvalidEnumArgumentException before either button is touched; otherwise it would quietly clear both buttons and look like Undecided.

For notification I add a CenteringChanged event with its own delegate, in the manner of the two events already there, except that it carries the new choice as an argument. I considered suppressing the existing click events on a repeated press, but that would change what current subscribers get. DlgSheetInfo subscribes to both of them and also uses both separate setters, so those have to keep their meaning. The new event sits beside them, and nobody who ignores it notices anything.

Take a panel where the owner has selected centered and cleared non-centered, and let the user press centered again, which is index 1 according to the comment in OnControlClickedImpl. Under the present lines CenteredButtonClicked fires and that is all the owner learns. Under the new lines the previous choice is Centered, the recorded choice is still Centered, CenteredButtonClicked fires as before, and CenteringChanged stays quiet. If the user then presses index 0, the present lines raise NonCenteredButtonClicked only; the new ones raise it and then CenteringChanged with NonCentered.

The order inside the click matters. I take the previous choice first, then record the new one, then raise the old click event, and compare only after that. Recording before the event means a subscriber that reads SelectedCentering inside its handler sees the option just pressed. Comparing afterwards means that if a subscriber puts the earlier choice back, the change event is not raised, because nothing has changed in the end. If a subscriber moves the choice somewhere else, the event reports the value that really holds when it is raised.

On a click I record the choice but do not write Selected on the buttons. The base class is a radio button panel and most likely moves the visible mark itself; that still has to be checked. If it turned out to leave that to the owner, the owner would do it through the two setters, which record as well, so the value would still follow. Writing the flags here could alter how a click looks in a dialog that handles it in its own way, and that is not what is being asked for.

The click has to record both flags and not only the pressed one. If non-centered holds and the user presses centered, setting just the first flag would leave both true, and the property would answer Undecided right after the clearest possible statement from the user. A small private method, RecordChoice, sets both from one value. The branch for an unsupported control is unaffected: it still throws the same ApplicationException with the same text, records nothing and reaches no notification.

Assigning the property from code raises no event. That matches the separate setters, which write the flag and raise nothing themselves, and it spares an owner that loads saved data from reacting to its own assignment. The new event's comment says this plainly, since some property-changed events elsewhere do fire on assignment and a reader could expect it.

A public property on a control is also picked up by the Windows Forms designer, which would start showing it in the property grid and writing assignments into the code of the containing dialog. The choice is runtime state and does not belong there, so I mark it with Browsable(false) and hide it from designer serialization. Both attributes live in System.ComponentModel, as does the exception. The descriptions in the header and in the first setter also need a word, because setting both buttons separately is no longer the only way to keep them exclusive.

A test should pin down that a new panel reads Undecided, that each assigned value reads back, and that both setters called with true give Undecided. It should check that assignment raises no event and that an undefined value throws and leaves the previous choice in place. For clicks it should cover a repeated press raising only the old event, a switching press raising the old event first and then the new one with the right argument, and a handler that restores the earlier choice, after which CenteringChanged must not fire.

@@ -2,9 +2,10 @@
  * A two-button radio panel that lets the user choose centered or non-centered for sheet info. Both
  * buttons' Click goes to the base class's OnControlClicked, and the OnControlClickedImpl override
  * maps m_iSelectedIndex back to a button and raises CenteredButtonClicked or
- * NonCenteredButtonClicked. The owner sets each button's Selected state separately through two
- * public setters. All other appearance and layout comes from the resource file in
- * InitializeComponent.
+ * NonCenteredButtonClicked. The owner can set each button's Selected state separately through two
+ * public setters, or read and assign the choice as one value through SelectedCentering. A click
+ * that really changes the choice also raises CenteringChanged. All other appearance and layout
+ * comes from the resource file in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,36 @@
         private BtnCentered m_btnCentered;
         private BtnNonCentered m_btnNonCentered;
 
+        //Last known selected state of each button, set by the owner or by a click
+        private bool m_bCenteredSelected = false;
+        private bool m_bNonCenteredSelected = false;
+
         #endregion Member variables
+
+        #region Types
+
+        /// <summary>
+        /// The choice that the two buttons stand for.
+        /// </summary>
+        public enum ECentering
+        {
+            /// <summary>
+            /// No single choice: neither button is selected, or both are.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// Only the centered button is selected.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// Only the non centered button is selected.
+            /// </summary>
+            NonCentered
+        }
+
+        #endregion Types
 
         #region Delegate and Events
 
@@ -53,6 +83,19 @@
         /// </summary>
         public event NonCenteredButtonClickedDelegate NonCenteredButtonClicked;
 
+        /// <summary>
+        /// A delegate is defined in order to handle events raised by this class.
+        /// Used to handle a changed choice; eCentering is the choice that now holds.
+        /// </summary>
+        public delegate void CenteringChangedDelegate(ECentering eCentering);
+
+        /// <summary>
+        /// Handle when a click has changed the choice. Raised after the click event of the button.
+        /// Not raised when the user clicks the choice that already holds, nor when the choice is
+        /// set from code.
+        /// </summary>
+        public event CenteringChangedDelegate CenteringChanged;
+
         #endregion Delegates and Events
 
         #region Constructors
@@ -68,6 +111,41 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// The current choice. Assigning it sets both buttons, so that at most one is selected,
+        /// and raises no event.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ECentering SelectedCentering
+        {
+            get
+            {
+                // The separate setters can leave both buttons selected or both cleared; neither
+                // case names a single choice.
+                if (m_bCenteredSelected == m_bNonCenteredSelected)
+                {
+                    return ECentering.Undecided;
+                }
+
+                return m_bCenteredSelected ? ECentering.Centered : ECentering.NonCentered;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ECentering), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ECentering));
+                }
+
+                SetCenteredButtonAsSelected(value == ECentering.Centered);
+                SetNonCenteredButtonAsSelected(value == ECentering.NonCentered);
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -76,7 +154,8 @@
         public void SetCenteredButtonAsSelected(bool bSelected)
         {
             // Only this button's flag changes; the non-centered button is left as it is, so a
-            // caller that wants the two to be exclusive must set both.
+            // caller that wants the two to be exclusive must set both or assign SelectedCentering.
+            m_bCenteredSelected = bSelected;
             m_btnCentered.Selected = bSelected;
         }
 
@@ -85,6 +164,7 @@
         /// </summary>
         public void SetNonCenteredButtonAsSelected(bool bSelected)
         {
+            m_bNonCenteredSelected = bSelected;
             m_btnNonCentered.Selected = bSelected;
         }
 
@@ -97,23 +177,34 @@
         /// </summary>
         protected override void OnControlClickedImpl()
         {
+            // Taken before the click is recorded, to tell a real change from a repeated click.
+            ECentering ePrevious = SelectedCentering;
+
             // m_iSelectedIndex is used as an index into Controls. NonCentered is added first and
             // Centered second, so index 0 maps to non-centered and index 1 to centered; any other
             // control at that index throws an ApplicationException with a localized message.
             if (Controls[m_iSelectedIndex] == m_btnCentered)
             {
                 // user pressed on the centered button
+                RecordChoice(ECentering.Centered);
                 OnCenteredButtonClicked();
             }
             else if (Controls[m_iSelectedIndex] == m_btnNonCentered)
             {
                 // user pressed on the non centered button
+                RecordChoice(ECentering.NonCentered);
                 OnNonCenteredButtonClicked();
             }
             else
             {
                 // Not supported button
                 throw new ApplicationException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("An invalid Button was selected"));
+            }
+
+            // Compared after the click event, because its handler may have set the choice again.
+            if (SelectedCentering != ePrevious)
+            {
+                OnCenteringChanged();
             }
         }
         #endregion protected overrides
@@ -144,7 +235,31 @@
             }
         }
 
+        /// <summary>
+        /// Fires CenteringChanged event with the choice that now holds.
+        /// </summary>
+        private void OnCenteringChanged()
+        {
+            if (CenteringChanged != null)
+            {
+                CenteringChanged(SelectedCentering);
+            }
+        }
+
         #endregion Private Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the choice made by a click. The buttons themselves are not touched here.
+        /// </summary>
+        private void RecordChoice(ECentering eCentering)
+        {
+            m_bCenteredSelected = (eCentering == ECentering.Centered);
+            m_bNonCenteredSelected = (eCentering == ECentering.NonCentered);
+        }
+
+        #endregion Private Methods
 
         #region Component Designer generated code
 
